The paged transaction lists (a user's own payments and the admin list) break on paging input that is out of range. A page number of zero or below turns into a negative skip for the stored procedure. A page size of zero or below asks for no rows. A very large page number overflows into a negative skip. If the procedure leaves its total-count output unset, the method fails with a cast error and returns no list at all. Both lists should treat bad paging as a sensible first page or default size, and treat an unset count as zero.

Both paged methods at the end of the service follow one pattern. They build an output SqlParameter named @Qty. They call a stored procedure through FromSqlRaw, passing `(viewModel.Page - 1) * viewModel.PageSize` as @Skip and `viewModel.PageSize` as @Take. After ToList has run, they cast `paramOutPut.Value` straight to int for TotalItems. The user list (GetPagedUserTransaction) also passes the verified flag, card number and date range. The admin list (GetPagedTransaction) passes only the user id. Paging is built the same way in both, so both share the same weaknesses.

The first weakness is that Page reaches the arithmetic unchecked. Page 0 with PageSize 20 gives (0 - 1) * 20 = -20 as @Skip. Page -3 gives -80. The procedures probably page with OFFSET/FETCH, or something close to it, and SQL Server rejects a negative offset. So a request that only asks for "page 0", which is a common default for a client that counts from zero, ends in a database exception instead of the first page. Even if the procedure tolerates the negative value, the result is not what the caller meant.

The second weakness is PageSize. A PageSize of 0 or a negative number goes straight into @Take. A FETCH NEXT 0 ROWS is rejected by SQL Server, and a negative fetch is rejected too. At best the caller gets an empty page with a non-zero total, which looks like broken data. PageSize 0 also makes @Skip 0 for every page, so the page number stops mattering.

The third weakness is overflow. The multiplication runs in int. A large page number such as int.MaxValue, times a page size of 20, wraps around silently, because the project probably does not compile with checked arithmetic. The wrapped value can be negative, which brings back the first problem through a different door, or it can be some unrelated positive number.

The fourth weakness is the count. `(int)paramOutPut.Value` unboxes whatever the provider put there. After execution an output parameter the procedure never assigned holds DBNull.Value. Unboxing DBNull to int throws InvalidCastException. The existing comment already says the cast needs the procedure to set it. Whether every path through the two procedures sets @Qty still has to be checked. An early return for an empty filter, or a count that comes from an aggregate over no rows, would probably leave it null. The current code turns that into an exception after the rows have already been read, so the caller loses a list it could have shown.

I want one place that turns the requested page and page size into the skip and take the procedures receive, so the two methods cannot drift apart. I plan a small private static helper that returns a (Skip, Take) tuple. A page size below 1 falls back to a class constant. I set that constant to 20, the figure the existing paging comment already uses as its example. A page below 1 is read as page 1. Skip is computed in long as `((long)safePage - 1) * take` and capped at int.MaxValue before the cast back. A huge page number therefore asks for rows far past the end and gets an empty page, never a negative offset. Both callers then pass `skip` and `take` instead of the raw view-model values.

I considered rejecting bad input with an exception or an empty result instead. But these methods feed listing screens, and the existing code never throws for ordinary input. A thrown error for "page 0" would just move the failure from SQL Server to the service. Returning an empty result for a bad page size would hide a valid total from the caller. Normalising matches what a listing user expects. I also considered writing the clamped values back into the view model. I leave the view model alone, because the caller owns it and may reuse it. The helper returns local values instead.

For the count I add a second private static helper. It returns 0 when the output value is null or DBNull, and `Convert.ToInt32` of the value otherwise. Convert covers the normal case, where the provider hands back a boxed int for a DbType.Int32 parameter. It would also survive a procedure that declared @Qty with a different integer type. Zero is the honest reading of "the procedure reported no count": the list is then empty or partial, and the pager simply shows no further pages.

Both helpers sit just before GetPagedUserTransaction, next to the code that uses them. The constant sits with the other fields at the top of the class. Nothing in the public surface changes. IPaymentService keeps the same signatures, and the scoped registration in the client API's Program.cs needs nothing new.

The comments need to change too. The paging comment in GetPagedUserTransaction states the formula and the "Page 2 with PageSize 20 skips 20" example. Both stay true for valid input, but the comment now also needs to say what happens below 1. The comment before the TotalItems line claims the cast needs the procedure to set @Qty, which will no longer be true, so it becomes a note that an unset @Qty counts as zero. In GetPagedTransaction the comment says "same paging", which stays accurate once both methods call the same helper. I keep it and add a word about the count.

Here are the values before and after. Page 2 with PageSize 20 gives skip 20 and take 20 both today and afterwards, so valid requests see no difference. Page 0 with PageSize 20 gives skip -20 and take 20 today; afterwards it gives skip 0 and take 20, which is the first page. Page 3 with PageSize 0 gives skip 0 and take 0 today; afterwards it gives skip 40 and take 20, which is the third page of twenty. If the procedure leaves @Qty as DBNull, today the call throws InvalidCastException after reading rows. Afterwards TotalItems is 0 and Items holds whatever the procedure returned.

For tests, the helper is worth pinning down directly. Check page 1 and page 2 at a normal size. Check page 0 and a negative page. Check page size 0 and a negative size falling back to 20. Check int.MaxValue as the page, which must give a non-negative skip equal to int.MaxValue. For the count helper, check null, DBNull.Value and a boxed int. At the service level, an integration test against the procedures with Page 0 should return the same rows as Page 1. Another should confirm that TotalItems matches the procedure's count when it is set.

The edge I leave as it is: a skip past the end of the data. There the procedure simply returns no rows with the real total, which is already correct behaviour and lets a pager recover. I also leave the SQL text, the parameter names and the output direction exactly as they are, because the stored procedures depend on that contract.

@@ -41,6 +41,9 @@
 
    private readonly PaymentApiSetting? _gatewayInfo;
 
+    // Page size used by the paged transaction lists when the caller sends none below 1.
+    private const int DefaultPageSize = 20;
+
     public PaymentService(IWebHostEnvironment env, IMapper mapper, IOptionsSnapshot<SiteSettings> siteSetting,
         IHttpClientFactory httpClientFactory, IHttpContextAccessor contextAccessor, IPlanService planService, IUnitOfWork uow, IUsersService usersService, ISmsService smsService)
     {
@@ -382,6 +385,35 @@
         return (true, initEntity.Ipg);
     }
 
+    /// <summary>
+    /// Turns the requested page and page size into the @Skip and @Take values of the paging
+    /// procedures. A page below 1 is read as the first page and a page size below 1 falls back to
+    /// <see cref="DefaultPageSize"/>, so the procedures never get a negative offset or an empty
+    /// fetch. Skip is worked out in long and capped at int.MaxValue so a huge page number cannot
+    /// wrap around to a negative offset.
+    /// </summary>
+    private static (int Skip, int Take) GetPagingWindow(int page, int pageSize)
+    {
+        var take = pageSize < 1 ? DefaultPageSize : pageSize;
+        var safePage = page < 1 ? 1 : page;
+        var skip = ((long)safePage - 1) * take;
+        return ((int)Math.Min(skip, int.MaxValue), take);
+    }
+
+    /// <summary>
+    /// Reads the @Qty output of a paging procedure after it has run. A procedure that does not set
+    /// @Qty leaves it as DBNull, which is read as zero instead of failing the cast.
+    /// </summary>
+    private static int ReadTotalItems(Microsoft.Data.SqlClient.SqlParameter output)
+    {
+        if (output.Value is null || output.Value is DBNull)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(output.Value);
+    }
+
     public PagedQueryResult<UserPaymentListViewModel> GetPagedUserTransaction(PaymentQueryViewModel viewModel)
     {
         var result = new PagedQueryResult<UserPaymentListViewModel>();
@@ -393,16 +425,17 @@
             Direction = System.Data.ParameterDirection.Output
         };
 
-        // Skip is (Page - 1) * PageSize, so Page 2 with PageSize 20 skips 20. The total comes from
-        // the @Qty output parameter.
+        // Skip is (Page - 1) * PageSize, so Page 2 with PageSize 20 skips 20. A page below 1 is
+        // the first page and a page size below 1 uses DefaultPageSize. The total comes from the
+        // @Qty output parameter.
+        var (skip, take) = GetPagingWindow(viewModel.Page, viewModel.PageSize);
         var query = _uow.Set<Sp_GetPagedUserTransaction>()
             .FromSqlRaw("EXECUTE GetPagedUserTransaction @UserId = {0},@IsVerified = {1},@CardNumber = {2},@FromDate = {3},@ToDate = {4},@Skip = {5},@Take = {6},@Qty={7} output",
-                viewModel.UserId, viewModel.IsVerified, viewModel.CardNumber, viewModel.FromDate, viewModel.ToDate, (viewModel.Page - 1) * viewModel.PageSize,
-                viewModel.PageSize, paramOutPut).AsNoTracking().ToList();
-
-        // @Qty is read after ToList has executed the procedure. The cast needs the procedure to
-        // set it.
-        result.TotalItems = (int)paramOutPut.Value;
+                viewModel.UserId, viewModel.IsVerified, viewModel.CardNumber, viewModel.FromDate, viewModel.ToDate, skip,
+                take, paramOutPut).AsNoTracking().ToList();
+
+        // @Qty is read after ToList has executed the procedure. An unset @Qty counts as zero.
+        result.TotalItems = ReadTotalItems(paramOutPut);
         result.Items = _mapper.Map<List<UserPaymentListViewModel>>(query);
         return result;
     }
@@ -419,13 +452,14 @@
         };
 
         // Same paging as GetPagedUserTransaction. @Qty is read only after ToList runs the
-        // procedure.
+        // procedure, and an unset @Qty counts as zero.
+        var (skip, take) = GetPagingWindow(viewModel.Page, viewModel.PageSize);
         var query = _uow.Set<Sp_GetPagedTransaction>()
             .FromSqlRaw("EXECUTE GetPagedTransaction @UserId = {0}, @Skip = {1},@Take = {2},@Qty={3} output",
-                viewModel.UserId, (viewModel.Page - 1) * viewModel.PageSize,
-                viewModel.PageSize, paramOutPut).ToList();
-
-        result.TotalItems = (int)paramOutPut.Value;
+                viewModel.UserId, skip,
+                take, paramOutPut).ToList();
+
+        result.TotalItems = ReadTotalItems(paramOutPut);
         result.Items = _mapper.Map<List<TransactionPagedViewModel>>(query);
         return result;
     }
